The advanced search dialog builds its filter clause from three option sets, a time choice and three combos. The same decision is written out separately for each criterion: whether the choice is left open, and what condition it produces. The intermediate results also carry numbered names that do not follow the order they are used in, so adding or changing a criterion is slow and easy to get wrong. Please state each rule once and make the results readable by name. The clause text, the order of conditions, the date handling and the enabling of the date editors must stay exactly as they are.

The clause builder starts with seven string locals named selectSql8, selectSql9, selectSql10, selectSql3, selectSql4, selectSql7 and selectSql2. Each one ends up holding one condition, and all seven go into a template with seven slots. Nothing in the names says which criterion a local belongs to, and the comment above the final string.Format has to warn that the slots do not follow the numbers. When a comment has to excuse the names, the names are the first thing to fix.

The second problem is repetition. Job mode, transit type and job status each convert the Value of an option set to a string, compare it with "All", and produce either 1=1 or a column='value' comparison. The three blocks differ only in the control and the column name. POL, POD and the carrier repeat another pattern three times: test Value against DBNull.Value and null, then produce either 1=1 or a column = 'value' comparison with single quotes doubled.

The time option shares the first half of the option set rule: "All" means no condition. The handler for UOSTimeManner asks the same question again, and then sets Enabled on both date editors in two mirrored branches. So the meaning of "All" is spelled out in five places, and 1=1 is assigned in seven. Anyone changing either convention has to find every copy.

I want three small private helpers. IsAllSelected answers whether an option set stands on the open choice. GetOptionCondition turns an option set and a column name into a condition, and GetComboCondition does the same for a combo. None of them touches the state of the form apart from the control it is handed, so they can be static. The two shared strings become the constants AllOption and OpenCondition at the top of the class.

One general helper that takes a value and a column is tempting, but the two kinds of control do not follow the same rule. An option set is open when its text is "All", while a combo is open when its value is DBNull or null. The output differs too: the option form has no spaces around the equals sign, and the combo form has one on each side and doubles single quotes. Merging them would need flags or would change the produced text, and I want the text to stay the same character for character. Two helpers with one clear rule each are easier to read.

I also consider collecting the conditions in a list and joining only those that are set. That would drop the 1=1 entries and give a shorter clause, but whoever receives the clause would get different text, and the case with nothing chosen would need special handling to avoid a bare WHERE. The existing template with its seven fixed slots already covers that case, so I keep it and only give it arguments with meaningful names.

Take a search with job mode "Import" and everything else left open. Today selectSql8 becomes JobModeID='Import' and the other six locals become 1=1, so the result is WHERE (JobModeID='Import') AND (1=1) AND (1=1) AND (1=1) AND (1=1) AND (1=1) AND (1=1). With the helpers, GetOptionCondition(UOSJobMode, "JobModeID") finds that "Import" is not "All" and formats the same JobModeID='Import'. The other two option sets, the time choice and the combos yield OpenCondition, which gives the identical clause.

Now take a combo. If UCPOL.Value is the text O'Port, the present branch produces POL = 'O''Port', and GetComboCondition produces the same string, because it applies the same Replace and the same format. If UCPOL.Value is null or DBNull.Value, both give 1=1. The present test is "not DBNull and not null" with the condition in the if branch. I turn it round into "DBNull or null" with an early return, which is its exact negation.

There is one odd edge case to preserve. An option set whose Value is null converts to an empty string, and that is not "All". Today job mode then gives JobModeID='', and the existing comment says so. GetOptionCondition does the same, since IsAllSelected returns false and the format receives an empty string. Treating null as open might look friendlier, but it would be a change of behaviour hidden inside a tidy-up. I move the comment to the helper, where it now covers all the option sets.

The time choice keeps its own branch, because it is the only criterion that needs two further inputs and the only one that can send an empty string back instead of a clause. I start timeCondition at OpenCondition and enter the block only when "All" is not selected, so any other value still takes the span path, just as the present else does. The BETWEEN format stays as it is, including 00:00 on the begin date and 23:59 on the end date. Only the local it is assigned to gets a better name.

Order matters slightly here. The option conditions come first, then the time branch, then the combos, and I keep that sequence. If the span branch goes back early with an empty string, the combos are still not read, as today. The arguments to string.Format also follow job mode, transit type, status, time, POL, POD, carrier. Since the locals are now built in that same order, the warning about the numbers no longer holds, and I reword that comment.

In the handler, the two mirrored branches collapse into one boolean. With "All" selected, useSpan is false and both editors are disabled; with "Span" it is true and both are enabled. A null Value also leads to true, which matches the present else branch. Using IsAllSelected here as well as in the clause builder means the editors and the filter cannot drift apart on what counts as a span.

The helpers are called inside the existing try blocks, so a failure while reading a control still reaches the same catch. The one trace of the refactor there would be an extra stack frame in an exception that starts inside a helper. AllOption has to match the value given to the option items, which probably sits as a literal in the designer code. I leave that literal alone, because designer code tends to be rewritten by the tool, and put a comment on the constant to tie the two together.

A test should pin the clause text rather than the helpers, since the text is the contract. Useful cases are everything open, each option set on a real value, a span such as 2008-03-01 to 2008-03-05 giving CreateTime BETWEEN '2008-03-01 00:00' AND '2008-03-05 23:59', and a combo value with a single quote. A case with distinct POL, POD and carrier values would catch swapped arguments, which is the likeliest slip in this kind of work. For the handler, switching from "All" to "Span" and back while checking Enabled on both editors is enough.

@@ -16,6 +16,12 @@
     /// </summary>
     public class frmCargoCustomerAdvanceSearch : RENRILIA.Base.WinMain.frmBase
     {
+        // The option value that stands for no filter. It must match the DataValue given to the
+        // first item of each option set in InitializeComponent.
+        private const string AllOption = "All";
+        // The condition that takes the place of a choice left open.
+        private const string OpenCondition = "1=1";
+
         public frmCargoCustomerAdvanceSearch()
         {
             InitializeComponent();
@@ -589,48 +595,14 @@
         {
             try
             {
-                string selectSql8 = string.Empty;
-                string selectSql9 = string.Empty;
-                string selectSql10 = string.Empty;
-                string selectSql3 = string.Empty;
-                string selectSql4 = string.Empty;
-                string selectSql7 = string.Empty;
-                string selectSql2 = string.Empty;
-
-                // Convert.ToString turns a null Value into an empty string. An empty string is not
-                // "All", so it would give JobModeID=''.
-                string jobMode = Convert.ToString(UOSJobMode.Value);
-                if (jobMode == "All")
-                    selectSql8 = "1=1";
-                else
-                {
-                    // The value is one of the option set's fixed DataValues, so it is inserted
-                    // without quote escaping.
-                    selectSql8 = string.Format("{0}='{1}'", "JobModeID", jobMode);
-                }
-
-                string transitType = Convert.ToString(UOSTransitType.Value);
-                if (transitType == "All")
-                    selectSql9 = "1=1";
-                else
-                {
-                    selectSql9 = string.Format("{0}='{1}'", "TransitTypeID", transitType);
-                }
-
-                string jobStatus = Convert.ToString(UOSJobStatus.Value);
-                if (jobStatus == "All")
-                    selectSql10 = "1=1";
-                else
-                {
-                    selectSql10 = string.Format("{0}='{1}'", "JobStatusID", jobStatus);
-                }
-
-                // The variable holds the time option, "All" or "Span", and any value other than
-                // "All" takes the span branch.
-                string createTime = Convert.ToString(UOSTimeManner.Value);
-                if (createTime == "All")
-                    selectSql3 = "1=1";
-                else
+                string jobModeCondition = GetOptionCondition(UOSJobMode, "JobModeID");
+                string transitTypeCondition = GetOptionCondition(UOSTransitType, "TransitTypeID");
+                string jobStatusCondition = GetOptionCondition(UOSJobStatus, "JobStatusID");
+
+                // The time option is "All" or "Span", and any value other than "All" takes the
+                // span branch.
+                string timeCondition = OpenCondition;
+                if (!IsAllSelected(UOSTimeManner))
                 {
                     // Only the span mode needs both dates. If either is empty, an empty string
                     // goes back to the caller instead of a clause.
@@ -640,46 +612,19 @@
                     DateTime endDate = Convert.ToDateTime(UDTEEndDate.Value);
                     // The start date is taken from 00:00 and the end date through 23:59, so both
                     // named days fall inside the range.
-                    selectSql3 = string.Format("{0} BETWEEN '{1:yyyy-MM-dd 00:00}' AND '{2:yyyy-MM-dd 23:59}'", "CreateTime", beginDate, endDate);
+                    timeCondition = string.Format("{0} BETWEEN '{1:yyyy-MM-dd 00:00}' AND '{2:yyyy-MM-dd 23:59}'", "CreateTime", beginDate, endDate);
                 }
 
-                // A cleared combo can report either DBNull or null, and both mean no port was
-                // chosen.
-                if ((UCPOL.Value != DBNull.Value && UCPOL.Value != null))
-                {
-                    // Single quotes are doubled so a port value containing ' stays inside the
-                    // quoted literal.
-                    selectSql4 = string.Format("{0} = '{1}'", "POL", Convert.ToString(UCPOL.Value).Replace("'", "''"));
-                }
-                else
-                {
-                    selectSql4 = "1=1";
-                }
-
-                if ((UCPOD.Value != DBNull.Value  && UCPOD.Value != null))
-                {
-                    selectSql7 = string.Format("{0} = '{1}'", "POD", Convert.ToString(UCPOD.Value).Replace("'", "''"));
-                }
-                else
-                {
-                    selectSql7 = "1=1";
-                }
-
-                if ((UCCoagent.Value != DBNull.Value && UCCoagent.Value != null))
-                {
-                    selectSql2 = string.Format("{0} = '{1}'", "CarrierID", Convert.ToString(UCCoagent.Value).Replace("'", "''"));
-                }
-                else
-                {
-                    selectSql2 = "1=1";
-                }
+                string polCondition = GetComboCondition(UCPOL, "POL");
+                string podCondition = GetComboCondition(UCPOD, "POD");
+                string carrierCondition = GetComboCondition(UCCoagent, "CarrierID");
+
                 // Every criterion the user leaves open becomes "1=1", so this seven-slot template
                 // always gets a full set of arguments. The clause starts with WHERE.
                 string selectSql = "WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6})";
                 // The arguments go in the order job mode, transit type, status, time, POL, POD,
-                // carrier. So the template slots follow that order, not the numbers in the
-                // selectSql names.
-                selectSql = string.Format(selectSql, selectSql8, selectSql9, selectSql10, selectSql3, selectSql4, selectSql7,selectSql2);
+                // carrier, which is also the order in which the conditions are built above.
+                selectSql = string.Format(selectSql, jobModeCondition, transitTypeCondition, jobStatusCondition, timeCondition, polCondition, podCondition, carrierCondition);
                 return selectSql;
             }
             catch (Exception ex)
@@ -691,6 +636,36 @@
             }
         }
         /// <summary>
+        /// Tells whether an option set stands on "All", the choice that applies no filter.
+        /// </summary>
+        private static bool IsAllSelected(Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet)
+        {
+            return Convert.ToString(optionSet.Value) == AllOption;
+        }
+        /// <summary>
+        /// Returns the condition for one option set, or the open condition when "All" is selected.
+        /// </summary>
+        private static string GetOptionCondition(Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet, string columnName)
+        {
+            if (IsAllSelected(optionSet))
+                return OpenCondition;
+            // Convert.ToString turns a null Value into an empty string. An empty string is not
+            // "All", so it would give a condition such as JobModeID=''. Any other value is one of
+            // the option set's fixed DataValues, so it is inserted without quote escaping.
+            return string.Format("{0}='{1}'", columnName, Convert.ToString(optionSet.Value));
+        }
+        /// <summary>
+        /// Returns the condition for one combo, or the open condition when nothing is chosen.
+        /// </summary>
+        private static string GetComboCondition(LHHComLib.ComboBoxHz2Py combo, string columnName)
+        {
+            // A cleared combo can report either DBNull or null, and both mean nothing was chosen.
+            if (combo.Value == DBNull.Value || combo.Value == null)
+                return OpenCondition;
+            // Single quotes are doubled so a value containing ' stays inside the quoted literal.
+            return string.Format("{0} = '{1}'", columnName, Convert.ToString(combo.Value).Replace("'", "''"));
+        }
+        /// <summary>
         /// Runs on each change of the time option, so the editors follow the selection without any
         /// code in Load.
         /// </summary>
@@ -698,19 +673,11 @@
         {
             try
             {
-                string timeManner = Convert.ToString(UOSTimeManner.Value);
-                if (timeManner == "All")
-                {
-                    // The date editors start disabled in the designer and are enabled only while
-                    // "Span" is selected.
-                    UDTEBeginDate.Enabled = false;
-                    UDTEEndDate.Enabled = false;
-                }
-                else
-                {
-                    UDTEBeginDate.Enabled = true;
-                    UDTEEndDate.Enabled = true;
-                }
+                // The date editors start disabled in the designer and are enabled only while
+                // "Span" is selected.
+                bool useSpan = !IsAllSelected(UOSTimeManner);
+                UDTEBeginDate.Enabled = useSpan;
+                UDTEEndDate.Enabled = useSpan;
             }
             catch (Exception ex)
             {
